The pharmacy search panel handles bad input and failures poorly. A state typed by name, such as "New York", is silently cut to its first two letters, so the user gets results for the wrong state or none. A pasted ZIP code containing letters or punctuation is searched as it stands. If a search fails, the wait cursor never goes away, and if the state list cannot be loaded the panel fails to initialize. Users should be told plainly what is wrong with an entry before any search runs, and a failure should leave the panel usable.

The click handler for Search takes whatever is in the state box and makes a code from it purely by length. Text under three characters is used as it is; anything longer is cut to its first two characters. That works for an item picked from the list, because items read "key - value" and the key comes first. It is wrong for free text, because nothing checks that the text came from the list at all.

"New York" shows the harm. It has eight characters, so the present handler cuts it to "Ne" and raises SearchClick with that as the state. "Ne" looks like the code for Nebraska, so the search probably returns real pharmacies in the wrong place, which is worse than an empty result. "Alaska" becomes "Al" in the same way and reads as Alabama. The user gets no hint that the entry was misread.

The cut itself should stay, but only after the text is known to match an item. ComboBox has FindString, which compares the start of each item without regard to case and gives -1 when nothing matches. For "New York" no item starts that way, since every filled item begins with its key, so the user gets a message quoting the entry and no search runs. For "XY - Name" picked from the list, the match succeeds and the code is still "XY".

I prefer the prefix match to an exact one. Someone who types "XY -" and stops gets "XY" today, and an exact comparison would turn that working entry into an error. With three or more characters matched from the start, the first two characters are those of the matching item apart from case, so it doesn't matter which of several items is found. Translating a bare name into its code would be friendlier still, but that is a new search feature rather than better error reporting.

Short text keeps its rule: an empty choice stays empty and "XY" stays "XY", with no lookup. I leave unknown two-letter codes alone on purpose. If the list has failed to load there is nothing to compare them with, and typing a code is then the only way left to search by state. The one difference here is that surrounding spaces are trimmed first, so " XY" gives "XY" where the present cut gives a space and an "X".

The ZIP box is meant to take only digits and control characters, as the comment at the top of the class says, but that is a rule about keys. Pasted text can carry anything, and the handler copies the box straight into Zip. A pasted "1234A" therefore goes into the search today. I want the same digits-only rule applied once more when Search is clicked, with a message that names the field, so that typing and pasting obey one rule.

That check does reject a pasted ZIP with a hyphen and extension. I accept this because the hyphen cannot be typed into the box either, and the message tells the user what to remove. Spaces around the digits are ignored by the check, and the value handed to SafeString stays the raw text, so a pasted "12345 " is passed on just as it is now. I don't enforce a length, because nothing here says how many digits the search needs.

Phone and fax stay out of this. Their text goes through GetNumericPhoneNumber, and I would have to know what the boxes hold when they are empty before judging them. If they carry punctuation from an input mask, a naive check would complain about an untouched field. A false error on a blank field would be a worse fault than the one being mended.

The wait cursor is a separate problem in the same handler. It is set on the first line and put back on the last, with the parameter building and the SearchClick handlers in between. If any of that throws, the last line is skipped and the control keeps showing the wait cursor although nothing is running. Restoring it in a finally block covers every way out.

I don't want to catch the exception there as well. The form that hosts the control, PharmacyDownload_EHR_View, subscribes its own ProcessSearchClick, and whatever goes wrong in it belongs to that code or to the application's general handler. Swallowing it here would hide the failure from whoever deals with it today. Both input checks run before the cursor changes, so a message box never appears under a wait cursor and a rejected entry has nothing to undo.

Loading the states is the place where catching does make sense. GetStates runs while the control is being initialized, and an exception from it now escapes through Initialize, so one failed lookup denies the user every other criterion too. The state is only one of several fields. Reporting the failure with the exception's own message, and pointing to the two-letter codes, leaves the remaining search working.

The empty first item is added before the lookup, so it is there even when the lookup fails, and the index 0 that Clear relies on remains valid. If the failure comes partway through filling the list, the items already added stay and remain usable. The catch has to be broad, because I can't say which exception types the presenter lets through. Creating the presenter stays outside it: without a presenter the control is not properly set up, and that should still surface.

This changes what a caller notices. Initialize no longer throws when the states can't be loaded, so its summary has to say so, and it still has to be checked that no host depends on that exception to close itself. SearchClick is no longer raised for a rejected state or ZIP, which its comment must mention as well. ShowMessageToUser already serves as the way to speak to the user, so the new messages go through it, with a warning icon for input and its error icon for the failed load, under one shared caption.

Tests should pin the outcomes rather than the wording. With a list holding "NY - New York", the text "New York" should raise no SearchClick, while "NY - New York", "ny -" and "NY" should each raise it once with a two-letter state. "1234A" in the ZIP box should raise nothing; an empty box and "12345" should pass. A handler that throws should leave the default cursor and let its exception through. The message box is modal, so automating the rejected cases probably needs some way of dismissing it.

@@ -4,7 +4,9 @@
  * creates the presenter from this view and the user id, then fills the state list from that
  * presenter. Enter in any input field clicks Search, the ZIP box takes only digits and control
  * characters, and Clear resets every field. In the state box, _KeyWasClicked records typing so
- * that cmbStates_KeyDown can decide whether a Return searches.
+ * that cmbStates_KeyDown can decide whether a Return searches. A state that matches no list item
+ * or a ZIP with anything but digits is reported to the user instead of being searched, and a
+ * failure to load the states is reported without stopping the control from being used.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// reset it.
         /// </summary>
         private bool _KeyWasClicked;
+        /// <summary>
+        /// Caption of every message this control shows on its own account.
+        /// </summary>
+        private const string SearchCaption = "Pharmacy Search";
 
         #endregion
         #region Properties
@@ -43,8 +49,8 @@
         #region Events
 
         /// <summary>
-        /// Raised by btnSearch_Click with the collected criteria; with no subscriber a click only
-        /// builds the parameters.
+        /// Raised by btnSearch_Click with the collected criteria, unless the state or the ZIP code
+        /// is rejected; with no subscriber a click only builds the parameters.
         /// </summary>
         public event EventHandler<PharmacyDownloadEventArgs> SearchClick;
 
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Initializes the Control
+        /// Initializes the Control. A failure to load the states is shown to the user, not thrown.
         /// </summary>
         public void Initialize(int iUserId)
         {
@@ -79,45 +85,108 @@
             // An empty first item gives a no-state choice and is the index 0 that btnClear_Click
             // selects.
             cmbStates.Items.Add(string.Empty);
-            var states = _presenter.GetStates();
-            foreach (var stateTranslation in states)
-            {
-                // Items read "key - value"; btnSearch_Click keeps only the first two characters of
-                // longer text.
-                cmbStates.Items.Add(string.Format("{0} - {1}", stateTranslation.Key, stateTranslation.Value));
-            }
+            try
+            {
+                var states = _presenter.GetStates();
+                foreach (var stateTranslation in states)
+                {
+                    // Items read "key - value"; TryGetState keeps only the first two characters of
+                    // longer text.
+                    cmbStates.Items.Add(string.Format("{0} - {1}", stateTranslation.Key, stateTranslation.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The other criteria work without the list, and so does a typed two-letter code.
+                ShowMessageToUser(
+                    string.Format("The list of states could not be loaded: {0}{1}You can still search by typing a two-letter state code.",
+                                  ex.Message, Environment.NewLine),
+                    SearchCaption);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state code to search by; false means the text was rejected and reported.
+        /// </summary>
+        private bool TryGetState(out string state)
+        {
+            state = cmbStates.Text.Trim();
+            // Text under three characters is used as typed (an empty choice stays empty, "XY"
+            // stays "XY").
+            if (state.Length < 3)
+            {
+                return true;
+            }
+            // FindString compares the start of each item and ignores case, so "XY -" passes but a
+            // state name on its own does not.
+            if (cmbStates.FindString(state) == -1)
+            {
+                ShowMessageToUser(
+                    string.Format("\"{0}\" is not in the list of states. Choose a state from the list or type its two-letter code.", state),
+                    SearchCaption, MessageBoxIcon.Warning);
+                cmbStates.Focus();
+                return false;
+            }
+            // Longer text such as "XY - Name" is cut to "XY".
+            state = state.Substring(0, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects and reports a ZIP with anything but digits, which pasting can put in the box.
+        /// </summary>
+        private bool CheckZipCode()
+        {
+            foreach (char c in txtZipCodes.Text.Trim())
+            {
+                if (!Char.IsDigit(c))
+                {
+                    ShowMessageToUser("The ZIP code may contain only digits.", SearchCaption, MessageBoxIcon.Warning);
+                    txtZipCodes.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The wait cursor stays up while SearchClick handlers run synchronously.
-            Cursor = Cursors.WaitCursor;
             // Resetting here means the next Return in the state box searches again unless new keys
             // are typed first.
             _KeyWasClicked = false;
-            string state = cmbStates.Text;
-            // Text under three characters is used as typed (an empty choice stays empty, "XY"
-            // stays "XY"); longer text such as "XY - Name" is cut to "XY".
-            state = (state.Length < 3 ? state : state.Substring(0, 2));
-            // Build a DownloadPharmacySearchParams class from the controls
-            var parms = new DownloadPharmacySearchParams
-                            {
-                                City = Utility.SafeString(txtCity.Text),
-                                FaxNumber = Misc.GetNumericPhoneNumber(txtFax.Text),
-                                NCPDP = Utility.SafeString(txtNCPDP.Text),
-                                PharmacyName = Utility.SafeString(txtName.Text),
-                                PhoneNumber = Misc.GetNumericPhoneNumber(txtPhone.Text),
-                                Radius = Convert.ToInt32(nbrDistance.Value),
-                                State = Utility.SafeString(state),
-                                Zip = Utility.SafeString(txtZipCodes.Text)
-                            };
-
-            // Raise event indicating a search has been invoked
-            if (SearchClick != null)
-            {
-                SearchClick(this, new PharmacyDownloadEventArgs(parms));
-            }
-            Cursor = Cursors.Default;
+            string state;
+            if (!TryGetState(out state) || !CheckZipCode())
+            {
+                return;
+            }
+            // The wait cursor stays up while SearchClick handlers run synchronously.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Build a DownloadPharmacySearchParams class from the controls
+                var parms = new DownloadPharmacySearchParams
+                                {
+                                    City = Utility.SafeString(txtCity.Text),
+                                    FaxNumber = Misc.GetNumericPhoneNumber(txtFax.Text),
+                                    NCPDP = Utility.SafeString(txtNCPDP.Text),
+                                    PharmacyName = Utility.SafeString(txtName.Text),
+                                    PhoneNumber = Misc.GetNumericPhoneNumber(txtPhone.Text),
+                                    Radius = Convert.ToInt32(nbrDistance.Value),
+                                    State = Utility.SafeString(state),
+                                    Zip = Utility.SafeString(txtZipCodes.Text)
+                                };
+
+                // Raise event indicating a search has been invoked
+                if (SearchClick != null)
+                {
+                    SearchClick(this, new PharmacyDownloadEventArgs(parms));
+                }
+            }
+            finally
+            {
+                // Also runs when a handler throws; the exception itself still goes to the caller.
+                Cursor = Cursors.Default;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
